Starting a hint under an id that is already active mostly ignores the new call. A tap hint stays at its old place, a swipe keeps its old route, and a pulse keeps throbbing on the previous object, although callers reuse one id for different targets. The latest Start call should win: its target, position, route, delay and callbacks all apply, and callbacks it omits are dropped. The previous pulse object gets its own scale back. An id may also change to another kind of hint. A hint started again from its own done callback must keep playing.

The four Start methods share one shape. Each builds an iTween table, looks the id up in m_Hints, and creates a HintData only when nothing is found or, for a pulse, when the stored object is null. Otherwise, the new arguments fall on the floor. The tap comment says so openly: with an existing id the old object keeps its position and only the tap animation restarts. The pinch comment says the same of its callbacks and position. So a second Start means "play the old hint again", whatever the caller has just passed.

For pulse hints this matters most, because the caller supplies the object. SearchCountManager passes the object of a randomly indexed item together with a delay of 0 and a fixed HINT_ID. If the earlier pulse is still active under that id when another item is chosen, the player is pointed at the wrong item. StartPulseHint does have a second branch that swaps the target, but it is only reached when the stored object is null, meaning it has been destroyed.

Take object A with scale (1, 1, 1), started as "find" with delay 0, and then object B with scale (2, 2, 2) started under the same id. Today the lookup succeeds and A still exists, so neither branch runs and PulseHint receives the entry that still holds A. With the new behaviour, A's tween is stopped, A's scale goes back to (1, 1, 1), the entry points at B with (2, 2, 2) as its initial scale, and PulseHint plays B.

The tap case is simpler. A first call at (0, 0, 0) with delay 5 and a second at (100, 50, 0) with delay 2 currently leave the hand at the first point with the first delay. Afterwards the same hand stands at (100, 50, 0), and its entry carries a delay of 2. Pinch works the same way, with its three callbacks replaced as well.

The obvious alternative is to call StopHint whenever the id exists and then fall through to creation. I don't want that as the normal path. Start can be called from a hint's own callbacks while Update probably walks m_Hints by index, and taking the entry out and appending a fresh one changes the list under that walk. It would also send a hand through the pool just to move it. Keeping the entry where it is and giving it new arguments avoids both, so HintData gets a Restart method that the four Start methods share.

Restart replaces the delay timer with a new one and does not try to adjust the old one. The constructor is how a first Start gets its timer, so a fresh Timer puts the entry in the same state a first call would, and a replay still pending from the earlier call cannot fire in the middle of the new one. The old timer is stopped first, in line with what the finalizer comment says about disposing of timers.

Callbacks are overwritten even when the new call omits them and they arrive as null. Merging would be friendlier to a caller who only wants to move a pinch hint, but then nobody could get rid of a callback by starting again, and an update callback meant for the previous target could keep running against the new one. "The latest call wins" is a rule I can state in one sentence, so I keep to it throughout.

Scale needs more care than position. When the same object is pulsed again while its punch is running, its current localScale is a distorted value, and storing that as the initial scale would make the distortion permanent once the hint ends. So the stored scale changes only when the object changes. Position can be read afresh each time, because a punch on scale does not move the object, and a caller who has moved it since the first call then gets the pulse where the object now is.

I also leave the running tween alone when the same object is pulsed again. iTween already receives a repeated PunchScale for that object today, and how it settles the two is not my concern here. Stopping it each time would probably mean that a caller who repeats the same Start often never sees a pulse finish. The magnifying glass call, with its delay of -1 and PunchCameraSize as update callback, should therefore behave as it does now if it repeats on the same object.

The swipe hint needs a similar distinction. Its route lives partly in m_InitialPosition and partly in the "position" entry of the iTween table. If either differs from the new call, I stop the tween on the hand before replacing them, so the old route can neither pull the hand nor report completion under the shared id. If both match, the tween is left as it is, for the same reason as with the pulse. The hand keeps whatever scale and rotation it already has; this is about where it goes.

An id can also come back as another kind of hint. Today a StartTapHint call on an id held by a pulse finds that entry and hands it to PlayTapAnimation, although its object is the caller's own and probably has no hand clips. There is nothing sensible to carry over between kinds, so here StopHint is the right tool: the lookup helper stops the old entry and returns null, and the ordinary creation code runs. That one check sits in the helper, so the four methods cannot drift apart on it.

The last place is completion. OnItweenToComplete runs the done callback first and then carries on with the entry it found earlier, stopping its tap timer and then restarting the delay or removing the hint, as the file header describes. If the callback has just started the same id again, that remaining work lands on the new hint: a tap or pinch loses its timer, and a hint without repeats is removed as soon as it begins. With chaining now a sensible thing to do, this would undo the whole point.

To detect it I compare timers. Both Restart and the constructor create a new Timer, so if the entry under this id holds a different one after the callback, the hint has been started again and the method returns. That covers a restart in place as well as a stop followed by a start, without a counter or flag on HintData. If the callback only stops the hint, the lookup gives null and the method goes on as it does now.

Tests should pin the A and B pulse case, including A's restored scale, and a second pulse on the same object mid-punch, which must not change the stored scale. They should also cover a moved tap, a swipe whose start alone changes, a pinch restarted without callbacks, a pulse id reused for a tap, and a done callback that starts its own id with delay -1. The swipe deserves a look in play mode too, since I still have to check how promptly iTween lets go of a stopped tween when a new one follows in the same frame.

@@ -1,11 +1,13 @@
 /*
  * Schedules and replays on-screen hints, each keyed by a string id. A Start call reuses the
- * HintData already held for that id or creates one, and plays the hint at once. Hand and pinch
+ * HintData already held for that id, giving it the new arguments, or creates one, and plays the
+ * hint at once. Hand and pinch
  * hints take objects from pools, which are filled from Resources when empty. Update advances two
  * timers per hint. When the delay timer finishes, OnTimerDone replays the hint. When the tap timer
  * finishes, it ends an Animation-driven hint through OnItweenToComplete, the same handler iTween
- * calls for tweened hints. On completion a hint either restarts its delay or is removed by
- * StopHint, which hides pooled objects and returns them to their pool.
+ * calls for tweened hints. On completion a hint restarts its delay, is removed by StopHint, which
+ * hides pooled objects and returns them to their pool, or is left playing if its done callback
+ * started it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,21 @@
     }
 
     /// <summary>
+    /// Takes over the arguments of a later Start call for the same id. A new delay timer puts the
+    /// hint where a first Start would, so no replay from the earlier call is left pending.
+    /// </summary>
+    public void Restart(float delay, Hashtable itweenHashTable, Vector3 initialPosition, System.Action updateCallback = null, System.Action OnHintDoneCallBack = null, System.Action OnTimerDoneCallback = null)
+    {
+        m_Timer.Stop();
+        m_Timer = new Timer(delay);
+        m_ItweenHashTable = itweenHashTable;
+        m_InitialPosition = initialPosition;
+        m_UpdateCallback = updateCallback;
+        m_OnHintDoneCallBack = OnHintDoneCallBack;
+        m_OnPlayHintCallback = OnTimerDoneCallback;
+    }
+
+    /// <summary>
     /// Runs when the garbage collector reclaims the object, at an unpredictable time. It does not
     /// run when StopHint removes the entry.
     /// </summary>
@@ -153,13 +170,33 @@
     }
 
     /// <summary>
-    /// With an existing id, the old object keeps its position and only the tap animation restarts.
+    /// An entry of another type has a different object and way of playing, so it is stopped and
+    /// null is returned, as for an unknown id.
+    /// </summary>
+    private HintData FindHintToRestart(string Id, eHintType hintType)
+    {
+        HintData data = m_Hints.Find(x => x.m_Id == Id);
+        if (data != null && data.m_HintType != hintType)
+        {
+            StopHint(Id);
+            data = null;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// With an existing id, the same hand moves to tapPostion and the tap animation restarts.
     /// </summary>
     public void StartTapHint(Vector3 tapPostion, float delayTime, string Id)
     {
         Hashtable hashTable = iTween.Hash();
-        HintData data = m_Hints.Find(x => x.m_Id == Id);
-        if (data == null)
+        HintData data = FindHintToRestart(Id, eHintType.TAP);
+        if (data != null)
+        {
+            data.Restart(delayTime, hashTable, tapPostion);
+            data.m_Hint.transform.position = tapPostion;
+        }
+        else
         {
             if (m_HandHintObjectPool.Count == 0)
                 SpawnHandHint();
@@ -177,14 +214,19 @@
     }
 
     /// <summary>
-    /// Callbacks and position are stored only when the id is new. Calling again with an existing id
-    /// ignores the new values.
+    /// Calling again with an existing id replaces the position, the delay and all callbacks. A
+    /// callback left out of the new call is dropped.
     /// </summary>
     public void StartPinchHint(Vector3 pinchPostion, float delayTime, string Id, System.Action updateCallback = null, System.Action OnHintDoneCallBack = null, System.Action OnHintPlayedCallback = null)
     {
         Hashtable hashTable = iTween.Hash();
-        HintData data = m_Hints.Find(x => x.m_Id == Id);
-        if (data == null)
+        HintData data = FindHintToRestart(Id, eHintType.PINCH);
+        if (data != null)
+        {
+            data.Restart(delayTime, hashTable, pinchPostion, updateCallback, OnHintDoneCallBack, OnHintPlayedCallback);
+            data.m_Hint.transform.position = pinchPostion;
+        }
+        else
         {
             if (m_PinchHintObjectPool.Count == 0)
                 SpawnPinchHint();
@@ -213,16 +255,25 @@
             "oncompletetarget", this.gameObject,
             "oncompleteparams", Id);
 
-        HintData data = m_Hints.Find(x => x.m_Id == Id);
-        if (data == null)
+        HintData data = FindHintToRestart(Id, eHintType.PULSE);
+        if (data != null)
+        {
+            // The same object may be in mid-punch, so its stored initial scale is kept.
+            if (data.m_Hint != pulseObject)
+            {
+                if (data.m_Hint != null)
+                {
+                    iTween.Stop(data.m_Hint);
+                    data.m_Hint.transform.localScale = data.m_InitialScale;
+                }
+                data.m_Hint = pulseObject;
+                data.m_InitialScale = pulseObject.transform.localScale;
+            }
+            data.Restart(delayTime, hashTable, pulseObject.transform.position, updateCallback, OnHintDoneCallBack, OnHintPlayedCallback);
+        }
+        else
         {
             data = new HintData(Id, delayTime, pulseObject, hashTable, eHintType.PULSE, pulseObject.transform.position, pulseObject.transform.localScale,updateCallback, OnHintDoneCallBack, OnHintPlayedCallback);
-            m_Hints.Add(data);
-        }
-        else if (data.m_Hint == null)
-        {
-            m_Hints.Remove(data);
-            data = new HintData(Id, delayTime, pulseObject, hashTable, eHintType.PULSE, pulseObject.transform.position, pulseObject.transform.localScale, updateCallback, OnHintDoneCallBack, OnHintPlayedCallback);
             m_Hints.Add(data);
         }
 
@@ -243,8 +294,16 @@
             "oncompletetarget", this.gameObject,
             "oncompleteparams", Id);
 
-        HintData data = m_Hints.Find(x => x.m_Id == Id);
-        if (data == null)
+        HintData data = FindHintToRestart(Id, eHintType.MOVE_TO);
+        if (data != null)
+        {
+            // On a changed route the old tween is halted, so it can neither pull the hand nor
+            // report completion for the new one.
+            if (data.m_InitialPosition != fromPosition || (Vector3)data.m_ItweenHashTable["position"] != toPosition)
+                iTween.Stop(data.m_Hint);
+            data.Restart(delayTime, hashTable, fromPosition);
+        }
+        else
         {
             if (m_HandHintObjectPool.Count == 0)
                 SpawnHandHint();
@@ -364,7 +423,15 @@
         if (data != null)
         {
             if (data.m_OnHintDoneCallBack != null)
+            {
+                Timer timer = data.m_Timer;
                 data.m_OnHintDoneCallBack();
+                // Every Start call brings a new delay timer. A different one under this id means
+                // the callback started the hint again, so it is left playing.
+                HintData current = m_Hints.Find(x => x.m_Id == id);
+                if (current != null && current.m_Timer != timer)
+                    return;
+            }
 
             // Stopping the tap timer keeps Update from firing completion again on the next frame.
             data.m_TapTimer.Stop();
